Each printer setup's description is also the name of its Windows service. Saving does not protect that link today. Two setups can be saved with the same description, even in different casing, so both point at one service. Renaming a saved setup whose service is installed leaves that service running under the old name. The service tab then treats the setup as uninstalled, so a second service can be installed. Saving should refuse shared descriptions. It should also offer to move an installed service to the new name when a saved setup is renamed.

The service tab never stores a service name of its own. ServiceNameCurrent looks up the setup selected in lookupPluginCondoSyncService and returns its BPC_DESCRIPTION. Every install, remove, start, stop and status call uses that string as the Windows service name. The comment on the property already says that renaming a setup changes which service the buttons act on. Nothing in SaveBiometryPluginCondoAsync deals with the effects of that.

The save loop checks that the description is not blank and is at most 500 characters, and that a printer is chosen. It then posts each row. It never compares one row's description with another's. Two rows named "Portaria" and "portaria" are both posted. Windows service names do not tell case apart, so both setups now drive the same service. Installing from the second setup either fails or collides, and whichever PluginCondo was installed last wins. I want the loop to refuse a description that another row already uses, compared with StringComparison.OrdinalIgnoreCase, and to show a message naming the line, in the same style as the existing checks.

I could flag only the later row of a pair, but I flag every row of the pair. The earlier row may itself be skipped for a missing printer, and then the later one would slip through. Flagging both is also simpler to explain: nothing with a shared name is saved until the user renames one. A row that was saved before is not harmed by being skipped, because its server copy is unchanged. The check sits after the blank and length checks, so it only ever sees a real description, and rows whose description is null never match.

The second gap is rename. Suppose a saved setup called "Portaria" has its service installed, and the user renames it "Recepção" and saves. Today the post succeeds and the row is replaced by the server copy. From then on ServiceNameCurrent returns "Recepção". StatusService asks ProjectInstaller.ServiceStatus("Recepção"), which has no value, so the install button is enabled and remove is disabled. The old "Portaria" service keeps running with the same PluginCondo and no button in this control can reach it. Pressing install creates a second service for the same setup.

To notice a rename I need the description each saved row had when it was last loaded or posted. The grid edits the objects in BiometryPluginCondo in place, so the list cannot tell me. I keep a private dictionary from BPC_ID to description. It is rebuilt in GetPluginCondoAsync right after the list is filtered, updated after each successful post, and cleared for a row in the remove path once that row is posted as Removed. Unsaved rows have no BPC_ID, so they never enter it and are never treated as renames.

In the save loop I capture the row's BPC_ID before posting. If the dictionary has an earlier description for it, and that description differs ignoring case, and ServiceStatus of the earlier name has a value, I ask the user whether to reinstall the service under the new name. If the user says no, the row is skipped like an invalid one and keeps its unsaved new description in the grid, and the message says so. If the user says yes, the row is posted first. Only after the post returns is the service moved, so a failed post never leaves the service half-moved.

A change only in case, such as "Portaria" to "PORTARIA", is not treated as a rename. The service is probably still found under the new casing, since Windows compares service names without case, so no reinstall is needed. When no service is installed under the old name, the rename simply saves as before, with no prompt.

The installer has no rename operation. Moving the service means stopping it if CanStop says it runs, uninstalling it the same way the remove path already does (undo true, empty credentials, empty dictionary), and installing again under the new description. If it was running before, it is started again. The new install needs the same parameters the install button sends: ConId, PluginCondo, endpointUrl, hubUrl, and empty UserName and Password. Rather than copy that dictionary, I move its construction into a small helper that takes the PluginCondo id. InstallService calls it with lookupPluginCondoSyncService.EditValue.ToString(), exactly as before, still inside the same try. The move calls it with the row's BPC_ID.

The move cannot reuse the typed login because it is not a click on the service tab. StatusService also clears those fields. So the service is reinstalled without a login, and the prompt tells the user a login must be configured again if one was used. I considered refusing the rename outright until the service is removed by hand. That makes the user remove, save and reinstall in three steps and lose the login anyway, so offering the move is the better option.

A failure while moving the service comes after the record is already saved. It gets its own error message naming the old service, and the loop continues with the next row. It should not escape through the finally block and look like a failed save. The existing behaviour, where an exception from the post itself leaves the method after the finally, stays as it is.

After a move, the status label for the selected setup is stale. The update action in the finally block already rebinds the lookup through FillLookupPlugin. When a service was moved and a setup is selected in the lookup, it now also calls StatusService, so the buttons and label reflect the new service. I guard on ItemIndex so that a save with nothing selected does not pop up the "Escolha uma configuração" message. The flag that records a move is declared before the try so the lambda in the finally can read it.

Two examples. With rows "Portaria" and "portaria", both new, the present code posts both. The new code shows the duplicate message for linha 1 and linha 2 and posts neither. With one saved row renamed from "Portaria" to "Recepção" while "Portaria" is installed and running, the present code saves and leaves the old service running. The new code asks first. On yes, it saves, stops and removes "Portaria", installs "Recepção" with that row's BPC_ID as PluginCondo, starts it, and refreshes the status. On no, it leaves the row unsaved. I also update the comment on ServiceNameCurrent so it says that saving a rename offers to move the service.

A test should pin that two rows differing only in case are both refused and neither is posted. It should also pin that a row whose description differs from the one it was loaded with is detected as a rename only when a service exists under the earlier name. A case-only change must not trigger the prompt. After removal, the dictionary must no longer hold the removed BPC_ID. The install button must still send the same six parameters as today.

@@ -55,12 +55,20 @@
         /// </summary>
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(BiometryControl));
 
+        /// <summary>
+        /// BPC_DESCRIPTION of each saved setup as last loaded from or posted to the API, keyed by
+        /// BPC_ID. Save compares against it to notice a renamed setup whose Windows service is
+        /// still installed under the previous description.
+        /// </summary>
+        private Dictionary<string, string> SavedDescriptions = new Dictionary<string, string>();
+
         protected string ServiceNameCurrent
         {
             get
             {
                 // The Windows service name is the BPC_DESCRIPTION of the selected setup, so
-                // renaming a setup changes which service the buttons act on. It is empty when no
+                // renaming a setup changes which service the buttons act on; saving a rename
+                // offers to move an installed service to the new name. It is empty when no
                 // list is loaded, nothing is selected or the selected setup is not saved yet.
                 return BiometryPluginCondo != null && lookupPluginCondoSyncService.ItemIndex > -1 ?
                     BiometryPluginCondo.FirstOrDefault(f => f.BPC_ID != null && f.BPC_ID == lookupPluginCondoSyncService.EditValue?.ToString())?.BPC_DESCRIPTION : string.Empty;
@@ -145,6 +153,9 @@
                 BiometryPluginCondo = new List<Module.Common.NorviLio.BiometryPluginCondo>();
             else BiometryPluginCondo = BiometryPluginCondo.Where(b => b.BPN_TYPE >= 100 && b.BPN_TYPE <= 129).ToList();
 
+            // The loaded descriptions become the baseline that save compares renames against.
+            RememberSavedDescriptions();
+
             gcDataPluginCondo.DataSource = BiometryPluginCondo;
 
             // Both refreshes are needed because the grid keeps its own view of the list and would
@@ -212,6 +223,7 @@
                         await api.PostPluginCondoAsync(item);
 
                         viewDataPluginCondo.DeleteRow(viewDataPluginCondo.FocusedRowHandle);
+                        SavedDescriptions.Remove(item.BPC_ID);
 
                     }
 
@@ -239,6 +251,8 @@
             // Commits the cell still being edited to its row object; otherwise that last typed
             // value would not be validated or posted.
             viewDataPluginCondo.PostEditor();
+            // Set when a renamed setup had its service reinstalled, so the status is redrawn.
+            var serviceMoved = false;
             var api = new NorviLio.ApiPluginCondo(WinAppContext.AuthenticationTicket);
             try
             {
@@ -261,10 +275,38 @@
                         MessageBox.Show($"A descrição deve ter no máximo 500 caracteres. Registro da linha: {i + 1}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         continue;
                     }
+                    // The description is also the Windows service name, and service names do not
+                    // tell case apart, so two rows may not share it in any casing. Every row of
+                    // such a pair is skipped until one of them is renamed.
+                    var description = item.BPC_DESCRIPTION;
+                    if (BiometryPluginCondo.Where((other, j) => j != i && other != null && string.Equals(other.BPC_DESCRIPTION, description, StringComparison.OrdinalIgnoreCase)).Any())
+                    {
+                        MessageBox.Show($"A descrição \"{description}\" já é usada por outra configuração. Registro da linha: {i + 1}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(item.BPN_ID) || string.IsNullOrWhiteSpace(item.BPN_ID))
                     {
                         MessageBox.Show($"Informe a impressora para \"{item.BPC_DESCRIPTION}\"", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         continue;
+                    }
+
+                    // A saved setup whose description changed while a service is installed under
+                    // the previous description would leave that service orphaned, because the
+                    // buttons follow the new name. The user either moves the service along with
+                    // the rename or keeps the row unsaved. A change of case alone is no rename.
+                    var pluginCondoId = item.BPC_ID;
+                    string previousName = null;
+                    if (!string.IsNullOrEmpty(pluginCondoId)
+                        && SavedDescriptions.TryGetValue(pluginCondoId, out var savedName)
+                        && !string.IsNullOrEmpty(savedName)
+                        && !string.Equals(savedName, description, StringComparison.OrdinalIgnoreCase)
+                        && ProjectInstaller.ServiceStatus(savedName).HasValue)
+                    {
+                        var answer = MessageBox.Show($"O serviço \"{savedName}\" está instalado para esta configuração. Reinstalar o serviço com o nome \"{description}\"?" + Environment.NewLine +
+                            "Se o serviço usava um login, ele deverá ser configurado novamente. Escolhendo \"Não\", a linha não será salva.", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                            continue;
+                        previousName = savedName;
                     }
 
                     item.CON_ID = WinAppContext.SelectedCondoId;
@@ -276,6 +318,25 @@
                     item = await api.PostPluginCondoAsync(item);
                     
                     BiometryPluginCondo[i] = item;
+
+                    // The posted description becomes the new baseline for this setup.
+                    if (item != null && !string.IsNullOrEmpty(item.BPC_ID))
+                        SavedDescriptions[item.BPC_ID] = item.BPC_DESCRIPTION;
+
+                    // The record is saved at this point, so a failure while moving the service
+                    // gets its own message and the remaining rows are still posted.
+                    if (previousName != null)
+                    {
+                        serviceMoved = true;
+                        try
+                        {
+                            MoveService(previousName, item?.BPC_DESCRIPTION ?? description, pluginCondoId);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"Falha ao reinstalar o serviço \"{previousName}\"" + Environment.NewLine + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
+                    }
                 }
             }
             finally
@@ -287,6 +348,10 @@
                     viewDataPluginCondo.RefreshData();
                     this.gcDataPluginCondo.RefreshDataSource();
                     FillLookupPlugin();
+                    // A moved service changes what the status label should show for the
+                    // selected setup.
+                    if (serviceMoved && lookupPluginCondoSyncService.ItemIndex > -1)
+                        StatusService();
                 };
                 this.Invoke(update);
             }
@@ -380,18 +445,9 @@
                     return false;
                 }
 
-                // UserName and Password stay empty in this dictionary, and the typed credentials
-                // are passed as separate arguments. PluginCondo is the BPC_ID of the selected
-                // setup, and both URLs come from the application's appSettings.
-                var parameters = new Dictionary<string, string>
-                {
-                    { "UserName", string.Empty },
-                    { "Password", string.Empty },
-                    { "ConId", WinAppContext.SelectedCondoId },
-                    { "PluginCondo", lookupPluginCondoSyncService.EditValue.ToString() },
-                    { "endpointUrl", ConfigurationManager.AppSettings["endpointUrl"] },
-                    { "hubUrl", ConfigurationManager.AppSettings["hubUrl"] }
-                };
+                // The typed credentials are passed as separate arguments, and PluginCondo is the
+                // BPC_ID of the selected setup.
+                var parameters = BuildServiceParameters(lookupPluginCondoSyncService.EditValue.ToString());
                 // Unlike StartService, this does not check ServiceNameCurrent, so an unsaved setup
                 // reaches the installer with an empty name.
                 ProjectInstaller.Install(undo, ServiceNameCurrent, txtLoginService.Text, txtPasswordService.Text, parameters);
@@ -404,6 +460,43 @@
                 // in their failure box.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        private Dictionary<string, string> BuildServiceParameters(string pluginCondoId)
+        {
+            // UserName and Password stay empty in this dictionary. PluginCondo is the BPC_ID of
+            // the setup, and both URLs come from the application's appSettings.
+            return new Dictionary<string, string>
+            {
+                { "UserName", string.Empty },
+                { "Password", string.Empty },
+                { "ConId", WinAppContext.SelectedCondoId },
+                { "PluginCondo", pluginCondoId },
+                { "endpointUrl", ConfigurationManager.AppSettings["endpointUrl"] },
+                { "hubUrl", ConfigurationManager.AppSettings["hubUrl"] }
+            };
+        }
+
+        private void RememberSavedDescriptions()
+        {
+            SavedDescriptions.Clear();
+            foreach (var item in BiometryPluginCondo.Where(b => b != null && !string.IsNullOrEmpty(b.BPC_ID)))
+                SavedDescriptions[item.BPC_ID] = item.BPC_DESCRIPTION;
+        }
+
+        private void MoveService(string previousName, string newName, string pluginCondoId)
+        {
+            // The installer offers no rename, so the service is stopped if running, removed under
+            // the previous description and installed again under the new one with the same
+            // parameters as the install button, but without a login. A service that was running
+            // is started again.
+            var wasRunning = ProjectInstaller.CanStop(previousName);
+            if (wasRunning)
+                ProjectInstaller.Stop(previousName);
+            ProjectInstaller.Install(true, previousName, string.Empty, string.Empty, new Dictionary<string, string>());
+            ProjectInstaller.Install(false, newName, string.Empty, string.Empty, BuildServiceParameters(pluginCondoId));
+            if (wasRunning)
+                ProjectInstaller.Start(newName);
         }
 
         private void StartService()
